The report properties form shows the report objects of each subreport but nothing of the main report's own: its headers, detail lines and text objects appear nowhere in the tree. Subreport objects come as one flat list, so nobody can tell which section an object sits in or inspect the section itself.

List the main report alongside its subreports, group every report's objects by section with the kind of section readable, and let a clicked section show its properties in the grid. Clicking a report that has no objects should clear the grid rather than fail. Parameters stay as they are.

The "Reports" branch is built from one loop over SpotlightReport.Subreports. Each subreport becomes a node, and each entry in its ReportDefinition.ReportObjects becomes a child. The document itself is never asked for its own ReportDefinition, so whatever is placed directly on the main report is missing from the tree. For a form whose purpose is to inspect a report, that is a large hole: a main report without any subreports yields a "Reports" root with nothing under it.

The second gap is the flat list. ReportObjects on the definition covers the report as a whole, so the tree gives names with no hint of where each object sits. Sections also carry properties that matter when a layout misbehaves, such as height and formatting, and there is no node that leads to them. Crystal already exposes this structure through ReportDefinition.Sections, where each section has a name, a kind and its own ReportObjects, so the grouping only has to be read, not worked out.

The click handler ties itself to the present shape. At level 2 it takes the parent's text as a subreport name and the node's text as an object name, then walks back through SpotlightReport.Subreports. Once sections sit in between, the parent of an object is a section, and that lookup would ask for a subreport called after a section. The main report is worse off, because it is not in Subreports at all and no text could find it there. So the tree and the handler have to change together, which the comment at the top already warns about.

I could keep the lookup by text and climb one more level, with a special case for the main report. That makes the label "Main Report" a reserved word: a subreport that happens to carry the same name would resolve to the wrong document. It also forces the section label to be exactly the section name, although I want the kind beside it, since names like Section3 say little to a reader. Storing the represented object in the node's Tag removes both constraints. The text is then only for people, and the handler passes Tag to the grid.

Since the main report and a subreport are both ReportDocument instances with the same definition structure, one private method can build the node for either. I give it the label and the document, and it returns the report node with sections and objects beneath. The main report goes in first, then the existing loop adds each subreport under its own name. Doing the main report in a separate copy of the loops would be the obvious shortcut, but then any later change in layout has to be made twice.

Take a document whose main report has a text object Text1 in a report header section called Section1, plus one subreport called Orders. Today the "Reports" root has a single child, Orders, and Text1 is nowhere. With the new layout the root has two children, Main Report and Orders. Under Main Report there is "Section1 (ReportHeader)" with Text1 below it. Clicking Text1 is a level 3 click and shows that text object; clicking the section is a level 2 click and shows the section.

A click on a subreport node shows its first report object today, and I keep that, because it is established behaviour and nothing about grouping calls for another choice. The main report node follows the same rule so the two kinds of report node do not differ. But the present handler indexes ReportObjects[0] without looking at the count. For a subreport called Blank with zero objects, that index does not exist and the click most likely ends in an exception. In the new builder the Tag is only assigned when the count is above zero, so clicking Blank hands null to the grid and clears it.

Sections without any objects need a decision too. Hiding them would shorten the tree, yet an empty section still takes up height and can still be formatted or suppressed, and it is a likely reason for someone to open this form. I keep them as nodes without children. The cost is a longer branch, since the root is still expanded completely before it is attached. I leave that expansion alone: object names are visible without extra clicks today, and they should remain so.

Holding the objects in Tag means the tree keeps references to sections and report objects for as long as its nodes exist. The form already keeps the whole document in a field, so this probably does not extend any lifetime that matters. The engine's objects are probably live views on the document, so a property read later through the grid should show the current state just as a fresh lookup would. That is worth one manual check by altering an object after the tree is filled.

Parameters are different, and I leave them out of the Tag scheme. Their nodes live under a separate root, and their text is still the key used to find the field at click time. Their current values can change while the form is open, so looking them up on each click is the safer habit, and nothing in this work needs it otherwise. In the level 1 case only the branch for report nodes changes.

Several comments become untrue with the new shape. The one at the top speaks of subreport names being reused for lookup, the summary on the loading method describes three levels, and the handler's note explains level 2 as an object. All three have to describe four levels and the use of Tag, or the next person will trust the old contract. The generated half of the form supplies InitializeComponent and needs nothing new, because the same tree and grid are used.

A test should use a document with objects on the main report, one subreport with at least two populated sections, and one subreport with no objects. It should pin that Main Report comes first under "Reports", that each object appears below the section that holds it, and that a section click selects the section. Clicking an object inside a subreport should still select that same object, a populated subreport node should still give its first object, and the empty one should leave the grid with null. A further subreport named Main Report would show that identical labels do not mix up the two.

@@ -1,9 +1,10 @@
 /*
- * Lists the parameter fields of a Crystal ReportDocument, and each of its subreports with their
- * report objects, as a tree, and puts the clicked item into a PropertyGrid. The constructor fills
- * the tree only when given a ReportDocument, so any other argument leaves it empty. Parameter and
- * subreport names kept as node text are reused on click to look the objects up by name, so the
- * tree's layout and the click handler must stay in step.
+ * Lists the parameter fields of a Crystal ReportDocument, and the main report and each of its
+ * subreports with their sections and report objects, as a tree, and puts the clicked item into a
+ * PropertyGrid. The constructor fills the tree only when given a ReportDocument, so any other
+ * argument leaves it empty. Parameter names kept as node text are reused on click to look the
+ * parameters up by name, while report, section and object nodes carry what the grid shows in
+ * their Tag, so the tree's layout and the click handler must stay in step.
  */
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -39,31 +40,61 @@
             tvReports.Nodes.Add(OrdinaryRootNode);
         }
         /// <summary>
-        /// Levels are root, then one node per subreport, then one per report object in it; the
-        /// whole branch is expanded.
+        /// Levels are root, then one node per report with the main report first, then one per
+        /// section, then one per report object in that section; the whole branch is expanded.
         /// </summary>
         private void LoadupReportsIntoTreeview()
         {
-            // Add all the contained reports and their report objects
+            // Add the main report and all the contained reports with their report objects
             TreeNode OrdinaryRootNode = new TreeNode();
             OrdinaryRootNode.Text = "Reports";
             
+            OrdinaryRootNode.Nodes.Add(BuildReportNode("Main Report", SpotlightReport));
+
             for (int ReportIndex = 0; ReportIndex < SpotlightReport.Subreports.Count; ++ReportIndex)
             {
-                TreeNode OrdinaryParentNode = new TreeNode();
-                OrdinaryParentNode.Text = SpotlightReport.Subreports[ReportIndex].Name;
-
-                for (int i = 0; i < SpotlightReport.Subreports[ReportIndex].ReportDefinition.ReportObjects.Count; ++i)
-                {
-                    TreeNode OrdinaryChildNode = new TreeNode();
-                    OrdinaryChildNode.Text = SpotlightReport.Subreports[ReportIndex].ReportDefinition.ReportObjects[i].Name;
-                    OrdinaryParentNode.Nodes.Add(OrdinaryChildNode);
-                }
+                CrystalDecisions.CrystalReports.Engine.ReportDocument Subreport = SpotlightReport.Subreports[ReportIndex];
+                TreeNode OrdinaryParentNode = BuildReportNode(Subreport.Name, Subreport);
                 
                 OrdinaryRootNode.Nodes.Add(OrdinaryParentNode);
             }
             OrdinaryRootNode.ExpandAll();
             tvReports.Nodes.Add(OrdinaryRootNode);
+        }
+
+        /// <summary>
+        /// Builds the node of one report, with a child per section and below it one node per
+        /// report object. Each Tag holds what the grid shows for the node. Sections without
+        /// report objects are kept, since a section has properties of its own.
+        /// </summary>
+        private TreeNode BuildReportNode(string NodeText, CrystalDecisions.CrystalReports.Engine.ReportDocument Report)
+        {
+            TreeNode ReportNode = new TreeNode();
+            ReportNode.Text = NodeText;
+            // A report node shows its first report object; without any, the grid is cleared.
+            if (Report.ReportDefinition.ReportObjects.Count > 0)
+            {
+                ReportNode.Tag = Report.ReportDefinition.ReportObjects[0];
+            }
+
+            for (int SectionIndex = 0; SectionIndex < Report.ReportDefinition.Sections.Count; ++SectionIndex)
+            {
+                CrystalDecisions.CrystalReports.Engine.Section ReportSection = Report.ReportDefinition.Sections[SectionIndex];
+                TreeNode SectionNode = new TreeNode();
+                SectionNode.Text = ReportSection.Name + " (" + ReportSection.Kind + ")";
+                SectionNode.Tag = ReportSection;
+
+                for (int i = 0; i < ReportSection.ReportObjects.Count; ++i)
+                {
+                    TreeNode ObjectNode = new TreeNode();
+                    ObjectNode.Text = ReportSection.ReportObjects[i].Name;
+                    ObjectNode.Tag = ReportSection.ReportObjects[i];
+                    SectionNode.Nodes.Add(ObjectNode);
+                }
+
+                ReportNode.Nodes.Add(SectionNode);
+            }
+            return ReportNode;
         }
 
     
@@ -88,9 +119,9 @@
         {
             if (e.Node != null)
             {
-                // Node Level picks the lookup: level 0 clears the grid, level 1 is a parameter or
-                // a subreport, and level 2 is a report object found by name under its parent's
-                // subreport.
+                // Node Level picks the source: level 0 clears the grid, level 1 is a parameter
+                // found by name or a report, level 2 is a section and level 3 a report object.
+                // Reports, sections and report objects take what the grid shows from the Tag.
                 switch (e.Node.Level)
                 {
                     case 0:
@@ -113,12 +144,13 @@
                                 }
                                 else
                                 {
-                                    // A subreport node shows its first report object.
-                                    prpGridReport.SelectedObject = SpotlightReport.Subreports[e.Node.Text].ReportDefinition.ReportObjects[0];
+                                    // A report node shows its first report object, if it has one.
+                                    prpGridReport.SelectedObject = e.Node.Tag;
                                 }
                         break;
                     case 2:
-                                prpGridReport.SelectedObject = SpotlightReport.Subreports[e.Node.Parent.Text].ReportDefinition.ReportObjects[e.Node.Text];
+                    case 3:
+                                prpGridReport.SelectedObject = e.Node.Tag;
                         break;
                     default:
                         break;
